A writer that fills a wave file's I/O buffer directly cannot force that data onto disk while the file stays open, because handing the buffer state back does not write it out. During a long recording, samples can stay in memory until the buffer moves or the file closes. Let such a writer push pending samples to disk, learn whether that failed, and carry on writing.

The mmioSetInfo import takes a file handle, a pointer to an _MMIOINFO and a flags value, and returns a status code. It only gives the multimedia layer the caller's updated buffer state, such as how far the next-byte pointer has moved. It does not send the bytes to disk. Winmm has a separate call for that, mmioFlush, and this class does not declare it, so a direct writer has no explicit way to save what it has buffered.

Importing mmioFlush alone would close the gap, but it would leave a trap. A direct writer works on its own copy of the buffer state, so a flush made before that copy is handed back would work from an outdated position. After the flush the copy is stale again, because flushing changes the file's state, including its dirty mark. I therefore want the import plus one small helper, FlushDirectBuffer, that calls mmioSetInfo, then mmioFlush, then mmioGetInfo, in that order. Closing and reopening the file would also push data out, but it would interrupt a chunk that is still being written. I pass 0 as the flush flags because emptying the buffer is not needed here.

Take a writer that has put 1000 bytes in the buffer and marked its state dirty. Today it can call mmioSetInfo and get 0, yet the 1000 bytes may still be only in memory. With the helper, mmioSetInfo returns 0, mmioFlush writes the bytes, and the result of mmioGetInfo comes back with the caller's structure refreshed. If the flush instead returns a nonzero code, say 262, the helper returns 262 at once and skips the refresh, so the caller's structure keeps the position it had.

Two limits belong in the comments. The helper does not set the dirty mark itself, since only the caller knows whether it has changed the buffer, and a flush of a clean buffer writes nothing. It also does not correct chunk sizes: that still happens when the writer ascends out of the chunk, so a file cut off after a flush holds the samples but may have an unfinished header. The opening comment needs a sentence too, because the class will now hold a managed method beside its imports.

The mmioSetInfo signature stays as it is, and so does the free import that follows it. Startup code that calls _cexit is unaffected. The wave writer will probably want to call the helper at intervals, but that choice belongs there. A test should write some bytes directly, flush, and read them through a second handle while the first is still open, provided the sharing mode allows it. It should then write more, close the file and check that both parts are present in order. A failing flush should return its own code and leave the structure unchanged.

@@ -5,6 +5,8 @@
  * under the names @new and delete, and the wave file wrapper and WaveFileDestroyAndFree use them
  * as a pair to allocate and release native objects. Two entries, _getFiberPtrId and
  * __security_init_cookie, name no DLL, so they bind to native code within the module itself.
+ * One managed helper, FlushDirectBuffer, combines winmm calls so that a writer filling the I/O
+ * buffer directly can put its data on disk while the file stays open.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -62,6 +64,36 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe uint mmioSetInfo(HMMIO__* p0, _MMIOINFO* p1, uint p2);
 
+	/// <summary>
+	/// mmioFlush writes the file's I/O buffer to disk if the buffer is marked dirty, and returns 0
+	/// on success.
+	/// </summary>
+	[DllImport("winmm.dll", EntryPoint = "mmioFlush", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern unsafe uint mmioFlush(HMMIO__* p0, uint p1);
+
+	/// <summary>
+	/// Hands a direct writer's buffer state back to the file, writes the buffer to disk and
+	/// refreshes the state so that writing can go on. The caller marks the state dirty beforehand.
+	/// Chunk sizes are not updated; mmioAscend still does that. Returns 0 on success, or the code
+	/// of the first call that failed.
+	/// </summary>
+	internal static unsafe uint FlushDirectBuffer(HMMIO__* hmmio, _MMIOINFO* info)
+	{
+		uint result = mmioSetInfo(hmmio, info, 0u);
+		if (result != 0u)
+		{
+			return result;
+		}
+		result = mmioFlush(hmmio, 0u);
+		if (result != 0u)
+		{
+			return result;
+		}
+		return mmioGetInfo(hmmio, info, 0u);
+	}
+
 	[DllImport("msvcrt.dll", EntryPoint = "free", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
